Sorting owned models by character currently does nothing: with the CHARA attribute chosen, the list comes back unsorted, so models of the same character stay scattered. Choosing CHARA should group models by character and give each group a sensible, repeatable order, with rarity first and then level, so players can compare the versions they own. ATTR and SKILL stay unsorted for models, and other sorts keep their results.

SortModels copies the incoming list and picks a comparison for the copy from modelSortCompareFuncs, keyed by CurrentModelSortAttr. The entries around the end of that table are the stats HIT, AVO and LUK, and nothing follows LUK. The comment at the top of SortModels admits the consequence: ATTR, SKILL and CHARA have no model comparer and leave the copy unsorted. For ATTR and SKILL I can accept that, since I have no obvious model key for them. For CHARA it is a real gap, because a model carries a CharacterCN to group on.

The natural fix is one more comparer, CompareModelsByCharacter, registered under Attr.CHARA. I prefer that to a special branch inside SortModels, because the table is already how an attribute gets its order. I also don't want to route this through the default-comparison override. That applies only when the attribute is NONE, and it would push the ordering out to whoever sets it.

The tie-break needs more thought than for the stats. CompareModelsByRarity falls back on GetTime alone when rarities match, and its comment describes that as the rule for model comparers. Grouping by character makes ties the normal case, so acquisition time alone would give a rather arbitrary order inside each group. I compare CharacterCN, then Rarity, then Level, and finally hand over to CompareModelsByDefault, which should settle on GetTime and then ModelID. Ending there rather than on CompareModelsByGetTime matters because the latter returns 0 for equal times, and List.Sort gives no guarantee about the order of equal elements. The comment in CompareModelsByRarity has to name the new exception, and the one in SortModels must stop listing CHARA.

Take three models in input order: A with CharacterCN 12, Rarity 3, Level 10; B with CharacterCN 5, Rarity 4, Level 1; C with CharacterCN 12, Rarity 5, Level 1. Under CHARA today an ascending request returns A, B, C. With the comparer it returns B, A, C: 5 comes before 12, and within 12 rarity 3 comes before rarity 5, even though A has the higher level. If two models share CharacterCN 12 and Rarity 5 with levels 40 and 20, the difference is 20, so the level 20 model comes first when ascending. Descending is probably produced by reversing the sorted copy, which would put the strongest version at the head of each group.

The visible change is limited to callers that already set CHARA: they get a grouped list in place of input order. CharacterChangeSortPopup walks every Attr value, so it probably can select CHARA, but whether its prefab has a matching toggle still has to be checked. No enum value is added, so that loop sees the same set as before. A test should pin the A, B, C case, the level tie, a pair differing only in ModelID, and that ATTR and SKILL still return the input order when ascending.

@@ -221,6 +221,7 @@
         { Attr.HIT,     CompareModelsByHIT },
         { Attr.AVO,     CompareModelsByAVO },
         { Attr.LUK,     CompareModelsByLUK },
+        { Attr.CHARA,   CompareModelsByCharacter },
     };
     /// <summary>
     /// SetModelSortDefaultCompareFuncOverride sets this. When it is non-null it takes precedence
@@ -574,8 +575,8 @@
     /// キャラ（モデル）
 
     public System.Collections.Generic.List<HERO.ModelData> SortModels(System.Collections.Generic.List<HERO.ModelData> list) {
-        // Uses CurrentModelSortAttr and CurrentModelSortOrder and does not apply defaults. ATTR,
-        // SKILL and CHARA have no model comparer, so they leave the copy unsorted.
+        // Uses CurrentModelSortAttr and CurrentModelSortOrder and does not apply defaults. ATTR
+        // and SKILL have no model comparer, so they leave the copy unsorted.
         var sortedList = new List<HERO.ModelData>(list);
         
         if (CurrentModelSortAttr == Attr.NONE && m_modelSortDefaultCompareFuncOverride != null) {
@@ -613,9 +614,33 @@
         return string.Compare(a.GetTime, b.GetTime);
     }
 
+    /// <summary>
+    /// CharacterCN decides first, so models of the same character stay together. Within one
+    /// character the order is rarity, then level, then CompareModelsByDefault.
+    /// </summary>
+    public static int CompareModelsByCharacter(HERO.ModelData a, HERO.ModelData b) {
+        int ret = (int)a.CharacterCN - (int)b.CharacterCN;
+        
+        if (ret == 0) {
+            ret = a.Rarity - b.Rarity;
+        }
+        
+        if (ret == 0) {
+            ret = a.Level - b.Level;
+        }
+        
+        // Ends on ModelID rather than on GetTime alone, so models obtained at the same time still
+        // have a defined order.
+        if (ret == 0) {
+            ret = CompareModelsByDefault(a, b);
+        }
+        
+        return ret;
+    }
+
     public static int CompareModelsByRarity(HERO.ModelData a, HERO.ModelData b) {
-        // The model comparers break ties with GetTime alone, unlike the energy comparers, which
-        // use the longer shared chain.
+        // Apart from CompareModelsByCharacter, the attribute comparers for models break ties with
+        // GetTime alone, unlike the energy comparers, which use the longer shared chain.
         int ret = a.Rarity - b.Rarity;
         
         if (ret == 0) {
